The mapping tests keep only one order in the tables at a time, so they cannot tell whether the mapping works on that order's rows or on every row. Deleting all detail lines, or joining every order to the same customer, would still pass. Please make the order tests prove that a second order beside the first keeps its own customer name, lines and view row through load, update and delete. Also cover changing a line in place and removing all of an order's lines. No existing check should get weaker.

The tests that deal with orders each store exactly one. The reference test inserts order 10, the detail test inserts order 20, and the view test inserts order 30. With a single master in the table, a statement restricted to that master and a statement with no restriction give the same result. The assertions are right as far as they go, but they cannot separate a correct mapping from one that ignores the join between ID and OrderID.

The delete check shows this most clearly. After session.Delete(loaded), the test counts all rows in OrmOrderLine and expects 0. At that point the table holds only b and c, both belonging to order 20. A cascade that deletes where OrderID is 20 leaves 0 rows, and a cascade that empties the whole table also leaves 0 rows. The second behaviour would be a serious data loss fault, and the present line accepts it.

The key makes the gap wider. OrmOrderLine has two KeyField attributes, OrderID and LineNo, so two orders can both own a line 1. An update or delete that matched on LineNo alone would be wrong, yet with one order it hits the right row every time. To expose that, the second order has to reuse the line numbers of the first. A neighbour with line numbers 7 and 8 would prove much less.

So I want order 21 next to order 20, with lines 1 and 2 holding x and y. I add it to the existing detail test instead of writing a separate test only for neighbours, because that test already walks through insert, load, update and delete on one object, including deleting the same instance that was just updated. Splitting it into independent tests would lose that sequence, and I do not want to drop anything it covers today.

The two lines of order 20 stay written out by hand, with LineNo 2 added before LineNo 1, because the expected result a, b depends on that reversed insertion to show sorting. For the other orders the insertion sequence does not matter, so a small NewOrder helper that numbers the items from 1 is enough. It gives the order CustomerID 2, the same customer the hand-built order uses.

Following the detail test with values: after the update, order 20 must read b, c, as it does now, and order 21 must still read x, y. If the removal of line 1 were matched on LineNo only, order 21 would come back as just y. Nothing notices that under the present lines, because there is no such order. With the neighbour stored, the comparison with x, y fails.

For the delete I keep a count inside the open session, before the commit, since that placement shows the lines going together with their master. The expectation of 0 now has to be limited to OrderID 20, as the table is no longer supposed to be empty. On its own that would say less about the whole table, so I pair it with an unrestricted count of 2. A cascade that clears everything gives 0 for the first and 0 for the second, and the second assertion fails. A correct one gives 0 and 2. After the commit, order 21 is read once more to confirm that the two survivors are really x and y.

I read the neighbour only after the session's using block has closed. LoadOrder goes through Dmo.Load and not through the open session, so it probably uses a connection of its own, and reading while the delete is uncommitted could block on locks. The counts go through the session itself, so they are safe where they stand.

Changing a line in place is a separate case. The detail test removes one line and adds another, and I know that DetailFaultTests replaces line 1 by removing it and adding a new one, so neither of these assigns a new Item to a loaded line. A test of its own can load order 20, set the first Item to a2, update, and expect a2, b for order 20 and x, y for order 21. If the update matched on LineNo alone, order 21 would read a2, y. I expect the session to pick up such an edit within a detail collection, but that assumption should be confirmed by running the test.

Removing every line is the other edge. An order with no lines must still load, with an empty collection, and must not pick up its neighbour's rows. Taking out index 1 and then index 0 avoids any shift in the indexes. The helper that compares items takes a params array, so calling it with only the order ID means that no lines are expected. It also touches the Lines of the loaded order, so if the order itself had vanished the test would fail and not quietly pass.

The reference test needs the same treatment. Today order 10 points at customer 1 and expects Ann, and Ann is the first of the two customers that the opening comment names. A join that ignored CustomerID and happened to take the first customer would return Ann too. With order 11 pointing at customer 2, also inserted with "ignored" as its CustomerName, that faulty join gives Ann where Bob is expected. Both orders go into one OrmDb.Insert call, and the old assertion stays as it is.

The view test reads one row and compares only Customer, so the ID column of OrmOrderView is never checked. With order 30 for customer 2 and order 31 for customer 1, I can compare the ID and the name together, as 30 Bob and 31 Ann. A view that crossed the two, or that produced every combination, would fail. The definition probably gives no guarantee about row order, so the test sorts by ID before comparing. Since the whole sequence is compared, the row count stays as strict as the present Single call makes it, only for two rows.

I considered putting the neighbouring order into the constructor so that every test gets it for free. I decided against it because the view test lists every order and would then have to account for rows it did not create. It would also hide the very row that each test is about. Inserting the pair in the test body keeps the cause beside the expectation.

Some comments have to follow. The opening comment should say that order tests store two orders and why, and the summary on OrmOrderLine should mention that the key is the pair of fields, since the new cases lean on it. The remark in the view test about the only order becomes false and must be replaced. The mapped classes keep their members and attributes, because DetailFaultTests, ErrorPathTests and QueryTests build OrmOrder objects or map the type themselves. All the new helpers are private to the test class, so nothing outside it is affected.

@@ -2,9 +2,10 @@
  * Maps an order, its customer name and its order lines onto tables and a view, then checks how Dmo
  * sessions handle them. The tests cover a reference field read through its join, detail lines that
  * follow their master through insert, load, update and delete, edits on a collection attached to a
- * session, and a view class built from its DQL definition. xUnit builds a new instance for each
- * test, so the constructor gives every test fresh tables holding customers Ann (ID 1) and Bob (ID
- * 2).
+ * session, and a view class built from its DQL definition. Tests that store orders store two of
+ * them, so that each also shows the second order keeping its own rows. xUnit builds a new instance
+ * for each test, so the constructor gives every test fresh tables holding customers Ann (ID 1) and
+ * Bob (ID 2).
  */
 using System.Collections;
 using System.Linq;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// OrderID is never set by the tests on a line; it is expected to be filled from the owning
-    /// order.
+    /// order. The key is OrderID and LineNo together, so lines of two orders may share a LineNo.
     /// </summary>
     [MapToTable("OrmOrderLine")]
     [KeyField("OrderID")]
@@ -78,14 +79,47 @@
             return (OrmOrder)Dmo.Load(typeof(OrmOrder), id);
         }
 
+        /// <summary>
+        /// Builds an order of customer 2 with one line per item, numbered from 1.
+        /// </summary>
+        private static OrmOrder NewOrder(int id, params string[] items)
+        {
+            OrmOrder order = new OrmOrder { ID = id, CustomerID = 2 };
+            for (int i = 0; i < items.Length; i++)
+            {
+                order.Lines.Add(new OrmOrderLine { LineNo = i + 1, Item = items[i] });
+            }
+            return order;
+        }
+
+        private static void UpdateOrder(OrmOrder order)
+        {
+            using (IDmoSessionWithTransaction session = Dmo.NewSession())
+            {
+                session.Update(order);
+                session.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Loads the order again and compares the items of its lines. Without items, the order is
+        /// expected to exist and to have no lines.
+        /// </summary>
+        private static void AssertItems(int id, params string[] items)
+        {
+            Assert.Equal(items, LoadOrder(id).Lines.Select(x => x.Item));
+        }
+
         [Fact]
         public void ReferenceFieldIsReadThroughItsJoinAndNeverWritten()
         {
-            // "ignored" is given for CustomerName, but the expected value is "Ann", read through
-            // CustomerID 1.
-            OrmDb.Insert(new OrmOrder { ID = 10, CustomerID = 1, CustomerName = "ignored" });
+            // "ignored" is given for CustomerName, but the expected values are "Ann" and "Bob", read
+            // through CustomerID 1 and 2.
+            OrmDb.Insert(new OrmOrder { ID = 10, CustomerID = 1, CustomerName = "ignored" },
+                         new OrmOrder { ID = 11, CustomerID = 2, CustomerName = "ignored" });
 
             Assert.Equal("Ann", LoadOrder(10).CustomerName);
+            Assert.Equal("Bob", LoadOrder(11).CustomerName);
         }
 
         [Fact]
@@ -96,7 +130,9 @@
             // shows sorting by LineNo rather than by insertion order.
             order.Lines.Add(new OrmOrderLine { LineNo = 2, Item = "b" });
             order.Lines.Add(new OrmOrderLine { LineNo = 1, Item = "a" });
-            OrmDb.Insert(order);
+            // Order 21 uses the line numbers 1 and 2 as well, so only OrderID tells the lines of the
+            // two orders apart.
+            OrmDb.Insert(order, NewOrder(21, "x", "y"));
 
             OrmOrder loaded = LoadOrder(20);
             Assert.Equal(new[] { "a", "b" }, loaded.Lines.Select(x => x.Item));
@@ -107,21 +143,49 @@
             // row and insert another, leaving b, c.
             loaded.Lines.RemoveAt(0);
             loaded.Lines.Add(new OrmOrderLine { LineNo = 3, Item = "c" });
-            using (IDmoSessionWithTransaction session = Dmo.NewSession())
-            {
-                session.Update(loaded);
+            UpdateOrder(loaded);
+            AssertItems(20, "b", "c");
+            AssertItems(21, "x", "y");
+
+            using (IDmoSessionWithTransaction session = Dmo.NewSession())
+            {
+                session.Delete(loaded);
+                // The counts are read inside the same session before commit, so the lines are
+                // expected to be deleted together with their master. The two rows that remain are
+                // those of order 21.
+                Assert.Equal(0, session.ExecuteSqlScalar("select count(*) from OrmOrderLine where OrderID = 20"));
+                Assert.Equal(2, session.ExecuteSqlScalar("select count(*) from OrmOrderLine"));
                 session.Commit();
             }
-            Assert.Equal(new[] { "b", "c" }, LoadOrder(20).Lines.Select(x => x.Item));
-
-            using (IDmoSessionWithTransaction session = Dmo.NewSession())
-            {
-                session.Delete(loaded);
-                // The count is read inside the same session before commit, so the lines are
-                // expected to be deleted together with their master.
-                Assert.Equal(0, session.ExecuteSqlScalar("select count(*) from OrmOrderLine"));
-                session.Commit();
-            }
+            AssertItems(21, "x", "y");
+        }
+
+        [Fact]
+        public void EditedLineIsSavedForItsOwnOrderOnly()
+        {
+            OrmDb.Insert(NewOrder(20, "a", "b"), NewOrder(21, "x", "y"));
+
+            // Both orders have a line 1, so an update matched on LineNo alone would change "x" too.
+            OrmOrder loaded = LoadOrder(20);
+            loaded.Lines[0].Item = "a2";
+            UpdateOrder(loaded);
+
+            AssertItems(20, "a2", "b");
+            AssertItems(21, "x", "y");
+        }
+
+        [Fact]
+        public void OrderWithAllLinesRemovedStaysAndLoadsEmpty()
+        {
+            OrmDb.Insert(NewOrder(20, "a", "b"), NewOrder(21, "x", "y"));
+
+            OrmOrder loaded = LoadOrder(20);
+            loaded.Lines.RemoveAt(1);
+            loaded.Lines.RemoveAt(0);
+            UpdateOrder(loaded);
+
+            AssertItems(20);
+            AssertItems(21, "x", "y");
         }
 
         [Fact]
@@ -156,13 +220,16 @@
 
             using (IDmoSessionWithTransaction session = Dmo.NewSession())
             {
-                // The view is created and order 30 is inserted in the same session, so the query
-                // that follows sees both.
+                // The view is created and orders 30 and 31 are inserted in the same session, so the
+                // query that follows sees all of them.
                 session.ExecuteSqlNonQuery(view.Definition);
                 session.Insert(new OrmOrder { ID = 30, CustomerID = 2 });
+                session.Insert(new OrmOrder { ID = 31, CustomerID = 1 });
                 IList rows = session.ExecuteList(new DmoQuery(typeof(OrmOrderView)));
-                // The only order, 30, belongs to customer 2, so the single row's Customer is Bob.
-                Assert.Equal("Bob", ((OrmOrderView)rows.Cast<object>().Single()).Customer);
+                // Exactly one row per order is expected, each with its own customer. The query asks
+                // for no order, so the rows are sorted here.
+                Assert.Equal(new[] { "30 Bob", "31 Ann" },
+                             rows.Cast<OrmOrderView>().OrderBy(x => x.ID).Select(x => x.ID + " " + x.Customer));
             }
         }
     }
